The tests that start a match from a lobby do not hold the matching screen to the same standard. The master start checks only the first row's name, the robot start skips the player's row, and the PVP start never compares that row with the screen. Only the master start checks the match type. Starting the master or robot lobby without picking a map is not covered, nor is pressing start in the PVP lobby when the reply never comes. Every one of these starts should be checked fully, with no existing check weakened, so a wrong roster or row cannot slip through.

The tests that go from a lobby through matching into a level each look at a different part of the same screen. The master start with btnDeath checks the match type and compares Matching/Grid/Item0/lbl_name with the nickname, then moves straight on to StartsLevel(200101). The robot start compares rows 1 to 9 with the roster. The PVP start compares rows 1 to 9 as well, and checks roster[0] against the nickname but not against row 0 on the screen.

These differences leave real holes. A robot match whose screen puts a wrong name in row 0 passes today, because the loop starts at i = 1 and nothing else in that part reads row 0. Neither the robot nor the PVP start asks what GetMatchType returns. In the master start, rows 1 to 9 could be empty or in the wrong order and the test would still reach its level.

The robot side check has a narrower weakness. It counts distinct names and members of TeamType.Good, and says in its comment that the sides are therefore five against five. Take a roster of eleven entries in which two share a name and five are Good. Distinct gives 10 and the Good count gives 5, so both assertions hold although six players stand on the other side. Requiring Count to be 10 as well turns that into a failure that reports 11 against 10, and for a normal roster of ten nothing changes.

I want one routine that states what a filled matching screen must look like: the expected match type, ten roster entries, the player first by nickname, and rows 0 to 9 naming the roster in its order. RosterOnScreen does that and returns the roster, so that a caller can go on with its own checks. With the robot example, a wrong name in Item0 now fails at i = 0 with both names in the message.

I considered letting that routine also wait for the tenth row, since every caller has to. The present waits are not the same, though. The master fight allows 30f, the robot start uses the default limit, and the PVP start first asks whether Matching is shown, because its opponents come from the server. Text fails when no active object is at the path, so the robot and master waits also require the screen to be there from the start. Folding them into one guarded wait would quietly relax that, so each test keeps its own wait and the routine only checks.

The robot test has one more property to keep. It takes the roster right after the start click and compares that list with rows that fill later. If I only read the roster again after the wait, a roster rebuilt in between would go unnoticed. So I copy the names out first, run the side check on the early roster, and afterwards require that the roster on the screen has exactly those names in that order. Copying the names matters, because GetMatchDataList probably returns the live list, and holding that reference would prove nothing about a change.

For the PVP start the grade comparison for rows 1 to 9 stays as it is. I do not extend it to row 0. Nothing in those lines says that the player's own entry carries a score the label is drawn from, and I would be guessing. The grade check also stays out of the shared routine, because I have no basis for claiming that the master and robot rows show a grade in the same way.

The master fight builds its list of matched names from ten screen labels. The shared routine proves that those labels equal the roster names, so the list can come from its result. The expected names for the clearance are then the same strings as before, and the test gains the match type and the order check on the way. The comment about capturing the names before the battle replaces the screen still describes what happens.

Next are the starts nobody exercises. All four tests that pick a map and start a match click a button under PVPLevel/gButtonCon before pressing start. Pressing start with nothing picked is just as ordinary for a player, and it goes through a choice the game makes by itself. I add that case for the master and robot lobbies. The test cannot know which level comes out, so it reads GetCurLevelID once Battle is shown and requires the active scene to be the one SceneOf gives for that id, with the lobby gone.

That check has a limit I accept. It proves that the level id and the scene agree and that the matching before it was sound, but not that the level belongs to the lobby's own set of maps. Writing down which ids are allowed would need numbers these lines do not give, and I prefer not to invent them. I keep the PVP lobby out of this pair, because its lost reply is the more pressing gap there.

The lost reply is tested only through a direct EnterMatchRoom call whose callback must not run. The test's comment promises that no matching screen opens, yet it never looks for one. I add that look. I also add the path a player takes: open ECSInfo, pick btnBoat, stop the server, press start, and give a late reply the same 1.5 seconds. After that Matching must be absent, PVPLevel must still be shown, and the active scene must be the one from before the click.

This lobby test rests on an assumption I still have to check, namely that the start button leaves the lobby up until the reply is in. That is probably so, since the callback given to EnterMatchRoom appears to be what opens the matching screen. If the lobby turns out to close on the click, the player is left without a screen when the server goes away, and a failing test is then the right outcome. Stopping the server by server.Dispose() in the middle of a test is already done in the direct test.

Both lost-reply tests need to wait in wall-clock time and not in game time, because the network does not follow the game's clock. The present lines do this inline with a DateTime and RunUntil. I move that into RunWallClock along with the explanation, so the two tests share one meaning of waiting. The duration is the same 1.5 seconds, and the check that opened is still false stays.

Last, the robot match for a high hero level gets the five-against-five check too. It checks only the level and score of the entries after the first, and Assert.All on an empty sequence passes, so a roster holding only the player would go through today. With the side check that roster fails on its count of 1. The opening comment of the class describes the usual course of a test, so it has to name the shared check and the starts with no map picked. Its remark that the last two tests call EnterMatchRoom directly stays true, because the new cases stand before them.

@@ -1,7 +1,8 @@
 /*
  * Covers the PVP lobbies and the matching that leads from them into a level. Most tests open a
- * lobby with StartInLobby, pick a map and press start. They then check the match type and
- * MatchDataMgr's roster against the matching screen's rows. Finally StartsLevel waits for the
+ * lobby with StartInLobby, pick a map and press start; StartsSomeMap starts with none picked.
+ * RosterOnScreen then checks the match type and MatchDataMgr's roster against the matching
+ * screen's rows. Finally StartsLevel waits for the
  * level's scene. SceneOf and GradeOf derive expected values from the same config tables the game
  * reads. The last two tests call EnterMatchRoom directly: one with a raised hero level and no
  * server, one with the server stopped.
@@ -48,6 +49,57 @@
     }
 
     /// <summary>
+    /// Requires the match type, a roster of ten led by the player, and ten matching rows that name
+    /// the roster in its order. The caller waits for the tenth row first. Returns the roster.
+    /// </summary>
+    static List<MatchPlayer> RosterOnScreen(MatchDataMgr.MatchType type)
+    {
+        Assert.Equal(type, MatchDataMgr.Instance.GetMatchType());
+        List<MatchPlayer> roster = MatchDataMgr.Instance.GetMatchDataList();
+        Assert.Equal(10, roster.Count);
+        Assert.Equal(UserMgr.Instance.GetNickName(), roster[0].name);
+        for (int i = 0; i < 10; i++)
+            Assert.Equal(roster[i].name, Text("Matching/Grid/Item" + i + "/lbl_name"));
+        return roster;
+    }
+
+    /// <summary>
+    /// Requires ten players with distinct names, five of them on the Good team, so the sides are
+    /// five against five.
+    /// </summary>
+    static void SplitsFiveAgainstFive(List<MatchPlayer> roster)
+    {
+        Assert.Equal(10, roster.Count);
+        Assert.Equal(10, roster.Select(p => p.name).Distinct().Count());
+        Assert.Equal(5, roster.Count(p => p.teamType == TeamType.Good));
+    }
+
+    /// <summary>
+    /// Runs the game for the given seconds of wall-clock time, not game time, so that a late reply
+    /// from the network would have the chance to arrive.
+    /// </summary>
+    void RunWallClock(double seconds)
+    {
+        DateTime until = DateTime.UtcNow.AddSeconds(seconds);
+        RunUntil(() => DateTime.UtcNow > until);
+    }
+
+    /// <summary>
+    /// Presses start in the lobby with no map picked. The game chooses the level, so the scene is
+    /// checked against the level id it reports once the battle is shown.
+    /// </summary>
+    void StartsSomeMap(string lobby, MatchDataMgr.MatchType type)
+    {
+        StartInLobby(lobby);
+        Click(Root + "StoryCommon/btnStart");
+        RunUntil(() => Text("Matching/Grid/Item9/lbl_name") != "", 30f);
+        RosterOnScreen(type);
+        RunUntil(() => Shown("Battle"), 30f);
+        Assert.Equal(SceneOf(LevelSys.Instance.GetCurLevelID()), SceneManager.GetActiveScene().name);
+        Assert.False(Shown("PVPLevel"));
+    }
+
+    /// <summary>
     /// Waits up to 30 s for the level's scene. It then requires the current level id to match and
     /// the lobby screen to be gone.
     /// </summary>
@@ -87,8 +139,22 @@
         // row is the player's own nickname.
         Assert.Equal(MatchDataMgr.MatchType.Master, MatchDataMgr.Instance.GetMatchType());
         Assert.Equal(UserMgr.Instance.GetNickName(), Text("Matching/Grid/Item0/lbl_name"));
+        RunUntil(() => Text("Matching/Grid/Item9/lbl_name") != "", 30f);
+        RosterOnScreen(MatchDataMgr.MatchType.Master);
         StartsLevel(200101);
         RunUntil(() => Shown("Battle"));
+    }
+
+    [Fact]
+    public void MasterStartWithNoMapPickedLoadsOne()
+    {
+        StartsSomeMap("MasterInfo", MatchDataMgr.MatchType.Master);
+    }
+
+    [Fact]
+    public void RobotStartWithNoMapPickedLoadsOne()
+    {
+        StartsSomeMap("RobotInfo", MatchDataMgr.MatchType.Robot);
     }
 
     // The hero fights the fighters the matching screen showed, turning onto those on his right, then on his left; the
@@ -102,7 +168,7 @@
         // Waits for the tenth row, then captures all ten names before the battle replaces the
         // screen.
         RunUntil(() => Text("Matching/Grid/Item9/lbl_name") != "", 30f);
-        string[] matched = Enumerable.Range(0, 10).Select(i => Text("Matching/Grid/Item" + i + "/lbl_name")).ToArray();
+        string[] matched = RosterOnScreen(MatchDataMgr.MatchType.Master).Select(p => p.name).ToArray();
         RunUntil(() => Shown("Battle"), 30f);
         // Nine NPCs: the ten matched fighters minus the hero.
         Assert.Equal(9, LevelSys.Instance.GetAllAliveNPC().Count);
@@ -127,14 +193,12 @@
         Click(Root + "PVPLevel/gButtonCon/btnDeath");
         Click(Root + "StoryCommon/btnStart");
 
-        List<MatchPlayer> roster = MatchDataMgr.Instance.GetMatchDataList();
-        // Ten distinct names, five of them on the Good team, so the sides are five against five.
-        Assert.Equal(10, roster.Select(p => p.name).Distinct().Count());
-        Assert.Equal(5, roster.Count(p => p.teamType == TeamType.Good));
+        // The roster is complete right after the start click. Its names are copied here, so that a
+        // change while the rows fill up would show.
+        SplitsFiveAgainstFive(MatchDataMgr.Instance.GetMatchDataList());
+        string[] names = MatchDataMgr.Instance.GetMatchDataList().Select(p => p.name).ToArray();
         RunUntil(() => Text("Matching/Grid/Item9/lbl_name") != "");
-        // Row 0 is the player, so only rows 1 to 9 are compared with the bots.
-        for (int i = 1; i < 10; i++)
-            Assert.Equal(roster[i].name, Text("Matching/Grid/Item" + i + "/lbl_name"));
+        Assert.Equal(names, RosterOnScreen(MatchDataMgr.MatchType.Robot).Select(p => p.name).ToArray());
         StartsLevel(220201);
         // The hero's four teammates fight on his side, the five others against him.
         RunUntil(() => LevelSys.Instance.GetAllAliveNPC().Count == 9);
@@ -171,16 +235,27 @@
         Click(Root + "StoryCommon/btnStart");
 
         RunUntil(() => Shown("Matching") && Text("Matching/Grid/Item9/lbl_name") != "");
-        List<MatchPlayer> roster = MatchDataMgr.Instance.GetMatchDataList();
-        Assert.Equal(UserMgr.Instance.GetNickName(), roster[0].name);
+        List<MatchPlayer> roster = RosterOnScreen(MatchDataMgr.MatchType.PVP);
+        // Each opponent's grade label must match the grade GradeOf derives from that opponent's
+        // score.
         for (int i = 1; i < 10; i++)
-        {
-            Assert.Equal(roster[i].name, Text("Matching/Grid/Item" + i + "/lbl_name"));
-            // Each opponent's grade label must match the grade GradeOf derives from that
-            // opponent's score.
             Assert.Equal(GradeOf(roster[i].score), Text("Matching/Grid/Item" + i + "/lblGrade"));
-        }
         StartsLevel(160103);
+    }
+
+    // A start whose request gets no reply leaves the player in the lobby, with no level loaded.
+    [Fact]
+    public void LostMatchReplyKeepsThePlayerInTheLobby()
+    {
+        StartInLobby("ECSInfo");
+        Click(Root + "PVPLevel/gButtonCon/btnBoat");
+        string scene = SceneManager.GetActiveScene().name;
+        server.Dispose();
+        Click(Root + "StoryCommon/btnStart");
+        RunWallClock(1.5);
+        Assert.False(Shown("Matching"));
+        Assert.True(Shown("PVPLevel"));
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -269,6 +344,7 @@
         MatchDataMgr.Instance.EnterMatchRoom(MatchDataMgr.MatchType.Robot, 220101, null);
         // Every row after the player's is a bot with level at least 10 and score at least 5400.
         Assert.All(MatchDataMgr.Instance.GetMatchDataList().Skip(1), bot => Assert.True(bot.level >= 10 && bot.score >= 5400));
+        SplitsFiveAgainstFive(MatchDataMgr.Instance.GetMatchDataList());
     }
 
     // A match request that gets no reply opens no matching screen.
@@ -280,10 +356,8 @@
         server.Dispose();
         bool opened = false;
         MatchDataMgr.Instance.EnterMatchRoom(MatchDataMgr.MatchType.PVP, 160101, () => opened = true);
-        // Waits 1.5 s of wall-clock time, not game time, before checking that the callback never
-        // ran.
-        DateTime until = DateTime.UtcNow.AddSeconds(1.5);
-        RunUntil(() => DateTime.UtcNow > until);
+        RunWallClock(1.5);
         Assert.False(opened);
+        Assert.False(Shown("Matching"));
     }
 }
